Right-clicking a reference value column header only offers "Reset" for that column. The only way to drop a reference column is to clear it and leave an empty column in the model. Add a "Remove <column>" option to the same right-click menu so the user can take a reference column out of the grid and the model in one step.

The option should appear only when at least one other reference column would remain. The rest of the model should stay consistent afterwards.

Today gridReferenceValues_MouseDown builds a fresh menu on each right-click. For any column index of 1 or more, that menu holds a single "Reset <header>" item. The form already has gridReferenceValuesRemoveCol_MouseDown. It parses a "Remove " prefix, finds the column by header, removes the grid column and calls gridReferenceValues_RemoveColumnEvent with index - 1. That call also drops the model column, its spectra range row and its gridModelSpectra row. Nothing ever creates a "Remove" item, though, so this path cannot be reached. The handler also stops after the removal. It does not run FixColumns or ApplyReferenceValueGridChanges the way the reset handler does. So KnownValueRows would keep values arrays that are wider than the column list and shifted against it until the next full apply.

I want to reuse the existing handler instead of writing a new one. I will add the item beside the reset item, using the same header-text convention and the same MouseDown wiring. The handler then gets the two follow-up calls that the reset handler already makes. ApplyReferenceValueGridChanges clears and rebuilds KnownValueRows from the grid, and after the removal the grid no longer has that column. Its renaming pass maps grid column i to model column i - 1, which lines up again once both sides have lost the same column. FixColumns is probably what refreshes the headers through the lookup event, as it does after a reset.

The item should not appear for every column that Reset covers. The last grid column is never treated as a reference column by ApplyReferenceValueGridChanges, because its loop stops at Count - 1. So Remove is offered only when the column index is below Columns.Count - 1 and index - 1 is a real model column. I also require more than one model column. LoadDefaultValues always seeds one, and ApplyModelSpectraGridChanges indexes KnownValueColumns by spectra row, so leaving none invites an out-of-range lookup. Headers are matched by text, as they are for reset, so with duplicate headers the first match is removed. I will say this in the comment instead of changing the lookup.

For example, take a grid with columns Specimen #, "Reference Value #1", "Reference Value #2" and a trailing column, and a model with two reference columns. Right-clicking grid column 2 today shows only "Reset Reference Value #2". With the change, the menu also shows "Remove Reference Value #2". Choosing it leaves three grid columns and one model column, "Reference Value #1". It removes range row 1 and spectra row 1, and rebuilds each reference row with a three-slot values array. Right-clicking grid column 1 when only one model column exists, or right-clicking the trailing column, still shows only Reset.

A test should cover the menu contents for a middle column, the trailing column and the single-column case. After a removal, it should assert that the KnownValueColumns, SpectraRangeRows and gridModelSpectra row counts all drop by one. It should also check that every KnownValueRow's values match the remaining grid cells. The menu summary comment that says only Reset is offered has to be corrected.

@@ -158,9 +158,11 @@
         #region "Form Events"
 
         /// <summary>
-        /// Builds a new context menu on each right-click. It offers only "Reset &lt;header&gt;" for
+        /// Builds a new context menu on each right-click. It offers "Reset &lt;header&gt;" for
         /// the column under the pointer, and gridReferenceValuesResetCol_MouseDown later parses
-        /// that text back into the header.
+        /// that text back into the header. For a column that maps to a model reference column it
+        /// also offers "Remove &lt;header&gt;", handled by gridReferenceValuesRemoveCol_MouseDown,
+        /// as long as another reference column would remain.
         /// </summary>
         void gridReferenceValues_MouseDown(object sender, MouseEventArgs e)
         {
@@ -179,6 +181,19 @@
                     resetItem.MouseDown += gridReferenceValuesResetCol_MouseDown;
 
                     menu.Items.AddRange(new ToolStripItem[] { resetItem});
+                    // Grid column i is model column i - 1, and the last grid column is never a
+                    // reference column, so Remove is offered only in between. The last remaining
+                    // reference column cannot be removed. As with reset, the column is found
+                    // again by header, so with duplicate headers the first one is removed.
+                    if (info.ColumnIndex < gridReferenceValues.Columns.Count - 1
+                        && info.ColumnIndex - 1 < currentModel.KnownValueColumns.Count()
+                        && currentModel.KnownValueColumns.Count() > 1)
+                    {
+                        ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove " + gridReferenceValues.Columns[info.ColumnIndex].HeaderText);
+                        removeItem.Font = gridReferenceValues.Font;
+                        removeItem.MouseDown += gridReferenceValuesRemoveCol_MouseDown;
+                        menu.Items.Add(removeItem);
+                    }
                     gridReferenceValues.ContextMenuStrip = menu;
                 }
                 else
@@ -246,6 +261,10 @@
                 // The grid column is removed first. Grid column 0 is Specimen #, so grid column i
                 // is model column i - 1, as CustomDataGridView also passes it.
                 gridReferenceValues_RemoveColumnEvent(new Controls.CustomDataGridView.RemoveColumnArgs(index - 1));
+                // As after a reset, the grid is fixed and pushed into the model, so the reference
+                // rows are rebuilt without the removed column's values.
+                gridReferenceValues.FixColumns();
+                ApplyReferenceValueGridChanges();
             }
         }
 
